Clash export settings are lost too easily when a saved file is damaged. If the current project's settings file exists but can't be read or is empty, loading falls straight back to the built-in defaults, even when other projects' settings are intact. The same happens when the current project has no file and the most recently written one is bad. Loading should skip such files and use the newest readable settings, with defaults only as a last resort. An interrupted save should also no longer destroy the settings that were already stored for that project.

Loading makes one choice of file and then lives with it. GetClashSettings computes the selected project's path, and inside the try block it checks File.Exists. If the file is absent it swaps in the single path returned by GetLastSavedSettingsFilePath, and whatever path results is read and deserialized once. Any exception lands in an empty catch, and the null that remains becomes GetDefaultClashSettings.

The weakness is that the fallback depends on existence, not on usefulness. A file that exists but holds broken JSON counts as found, so the fallback never runs for it. The fallback itself has the same flaw one step later, because it takes only the first entry of the ordered list. If that one file is bad, older good files in the folder are never looked at.

Take a folder where the file for project abc contains only the truncated text {"ClashSettings":{ and the file for project def, written a day earlier, is intact. Today File.Exists is true for abc, deserialization throws, the exception is swallowed and the user gets defaults. With the new behaviour the read of abc gives null, the search moves on to def, and the user gets def's settings, just as they would if abc had no file at all.

A second case has no file for the current project and two others, the newer of zero length. DeserializeObject returns null for an empty string without throwing, so today the result is again defaults through the null check. Under the new lines that null is treated the same as a failed read, and the older file supplies the settings. This is why I test the result for null instead of relying on exceptions alone.

The central piece is a small reader that turns one path into either settings or null, with its own catch. The catch has to sit around each file, because one catch around the whole search would let the first bad file end it, which is the present problem in another form. GetClashSettings then becomes a null-coalescing chain: the project's own file first, then the remaining files in order until one yields something.

I keep the outer try block in GetClashSettings. Listing the folder can itself fail, for instance on a permission problem, and today that error is swallowed and ends in defaults. The query over the files runs within that block, so the outcome stays the same. The path is still computed before the try, so a failure while obtaining it still reaches the caller.

GetLastSavedSettingsFilePath can't express a search, since it returns one string or null. I replace it with a method returning the other paths, newest LastWriteTime first, which keeps the current preference when everything is healthy: with no file for the project and a readable newest file, the result is the same as now. The method leaves out the project's own file by comparing names without regard to case, since that file has already been tried and reading it again can't help. A missing folder gives an empty sequence, which leads to defaults as it does today.

Tolerant loading deals with damage after the fact, but the save path can cause it. File.WriteAllText on the real path truncates the existing content before writing the new, so a crash or a full disk in between leaves a partial file where good settings used to be. I want the JSON written completely beside the target first, and only then put in its place. If the write fails, the previous file is untouched and the exception still goes to the caller.

For the swap I use File.Replace when the target exists and File.Move when it doesn't, because File.Replace requires an existing destination. A Move overload that overwrites would be shorter, but it is not available on every framework version, and the add-in may well target an older one. I pass null for the backup, since a second copy isn't wanted, and ask for metadata errors to be ignored, because a failure to merge file attributes shouldn't block saving a few settings. Deleting the target and then moving would be simpler, but it opens a short window with no file at all.

The temporary name is the target name plus .tmp, so the *.json pattern doesn't match it and a leftover from an interrupted save is never mistaken for settings. The next save for that project simply overwrites it. Two running instances saving the same project at the same moment could still collide on that name, and one of them would then get an exception. Writing directly to a shared target has a similar conflict today, so I don't add locking for it.

The file names, the JSON shape and the public signatures are untouched, so existing files keep loading. ClashToIssueViewModel calls GetClashSettings to restore and SaveClashSettings to persist, and neither call needs to change. What it can notice is that a damaged file now yields another project's settings where it used to yield defaults. A later save then puts good content back into the current project's file. One limit remains: a file holding just {} deserializes to an object and so counts as readable, as it does now. Judging whether an object is complete would mean rules about individual properties, which is a separate question. The comments describing the fallback and the reasons for defaults become false and have to be reworded along with the code.

Tests should work on a temporary folder and pin down the order. A healthy project file wins over a newer file from another project; a truncated or empty project file gives the newest readable other; several bad files in a row are skipped; a folder with only bad files gives defaults. For saving, a first save and a second save over existing content should both read back correctly and leave no .tmp file behind. It is also worth checking that a replaced file carries the write time of the latest save, because the fallback order depends on it.

@@ -1,12 +1,14 @@
 /*
  * Saves and loads clash export settings as JSON files, one per selected project, in a subfolder of
  * the add-in's roaming directory. Loading first tries the current project's file. If that file
- * does not exist, it uses whichever JSON file in the folder was written most recently, possibly
- * another project's, and finally built-in defaults when nothing can be read.
+ * is missing or holds no readable settings, it tries the other JSON files in the folder, usually
+ * other projects', newest first, and finally uses built-in defaults when nothing can be read.
+ * Saving completes a temporary file before it takes the place of the previous one.
  */
 using PriraTix.JalsaBex.Addins.Autodesk.Navisworks.Clash.Dtos;
 using PriraTix.JalsaBex.Addins.Common.Interfaces;
 using PriraTix.JalsaBex.Addins.Common.Providers;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -40,7 +42,21 @@
             Directory.CreateDirectory(directoryPath);
 
             var filePath = this.GetSettingsFilePathForProjectId();
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(clashSettings));
+
+            // The JSON is first written to a temporary file, so an interrupted write leaves the
+            // previous settings intact. Its name ends in .tmp, which the *.json search ignores.
+            var temporaryFilePath = filePath + ".tmp";
+            File.WriteAllText(temporaryFilePath, JsonConvert.SerializeObject(clashSettings));
+
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryFilePath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
         }
 
         public PersistedClashProperties GetClashSettings()
@@ -52,22 +68,19 @@
             var filePath = this.GetSettingsFilePathForProjectId();
             try
             {
-                if (!File.Exists(filePath))
-                {
-                    filePath = GetLastSavedSettingsFilePath();
-                }
-
-                if (filePath is not null)
-                {
-                    persistedClashProperties = JsonConvert.DeserializeObject<PersistedClashProperties>(File.ReadAllText(filePath));
-                }
+                // The first file that gives settings wins; the folder is only listed when the
+                // project's own file gives none.
+                persistedClashProperties = ReadSettingsFile(filePath)
+                    ?? this.GetOtherSettingsFilePaths(filePath)
+                        .Select(ReadSettingsFile)
+                        .FirstOrDefault(settings => settings is not null);
             }
             catch (System.Exception)
             {
             }
 
-            // Defaults are returned when no file is found, when reading or parsing throws (those
-            // errors are swallowed above), or when the JSON deserializes to null.
+            // Defaults are returned when no file in the folder gives settings, or when listing the
+            // folder throws (that error is swallowed above).
             return persistedClashProperties ?? GetDefaultClashSettings();
         }
 
@@ -82,22 +95,43 @@
         }
 
         /// <returns>
-        /// Returns the settings file path last modified.
+        /// Returns all settings file paths except the given project's, last modified first.
         /// </returns>
-        private string GetLastSavedSettingsFilePath()
+        private IEnumerable<string> GetOtherSettingsFilePaths(string projectFilePath)
         {
+            var projectFileName = Path.GetFileName(projectFilePath);
             var directory = new DirectoryInfo(directoryPath);
-            FileInfo file = null;
-            if (directory.Exists)
+            if (!directory.Exists)
             {
-                // Only *.json files are considered, newest LastWriteTime first.
-                file = directory.GetFiles("*.json")
-                    .OrderByDescending(f => f.LastWriteTime)
-                    .FirstOrDefault();
+                return Enumerable.Empty<string>();
             }
-            // Returns null when the folder is missing or holds no JSON file, which the caller
-            // treats as no saved settings.
-            return file?.FullName;
+
+            // Only *.json files are considered, newest LastWriteTime first.
+            return directory.GetFiles("*.json")
+                .Where(f => !string.Equals(f.Name, projectFileName, System.StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTime)
+                .Select(f => f.FullName);
+        }
+
+        /// <returns>
+        /// Returns the settings in the given file, or null when it is missing, unreadable or empty.
+        /// </returns>
+        private static PersistedClashProperties ReadSettingsFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<PersistedClashProperties>(File.ReadAllText(filePath));
+            }
+            catch (System.Exception)
+            {
+                // One damaged file must not end the search, so the caller moves on to the next.
+                return null;
+            }
         }
 
         private static PersistedClashProperties GetDefaultClashSettings()
